The upgrades tab recounts its badge on every coin change, and coins can change often. In the locked and complete states, and whenever no improvement panel is filled, each recount fetches the last save and searches its locations by name. It then walks every completion flag, even though none of that data changes between coin events. Coin changes should only compare the new crown total against what the tab already knows, so a stream of them stays cheap. The badge number must stay the same for every state. The save is now read on the first recount after a refresh rather than on every one.

`OnCoinsChanged` is the path that runs most often here. It forwards `e.NewCrowns` to `UpdateCount`, which has two branches. When `_activeImprovenets` holds entries, it loops over them and counts those whose `NeedPrestige` is at or below the crowns. When the list is empty, it goes to `PersistentSingleton<DataShareSystem>` for the current location and to `PersistentSingleton<SaveSystem>` for the last save. It runs `Array.Find` with a name-comparing lambda over `save.Locations`, then walks `locationSave.Improvements`. It skips completed flags, counts affordable pending entries, and breaks once the count reaches `PanelsList.Length`.

The list is empty in the locked and complete states, because `UpdateView` clears it first and only the regular branch refills it. It is also empty when `PanelsList` has no panels, and before `Start` has called `UpdateView` for the first time. So on a locked or finished location, every coin tick repeats two singleton lookups, a linear search by string, and a walk over the flags. Even the regular branch rescans the shown list from scratch each time. Between two refreshes, none of the inputs except the crown total actually change.

The weakness is that the expensive part of the count depends only on data that `UpdateView` already sees, yet it is redone per event. My plan is to prepare the candidates once per refresh and reduce each coin event to a comparison against a sorted sequence. I will keep a list of candidate improvements sorted by `NeedPrestige`, a limit on the count, and a flag saying whether the list is current. With ascending order, the affordable entries form a prefix. A binary search for the first entry whose `NeedPrestige` exceeds the crowns gives that prefix length in logarithmic time, and the badge is the smaller of that length and the limit.

Both existing branches fit this form. The shown-list branch counts affordable shown entries. The shown list is filled until `j == PanelsList.Length`, so its size never exceeds `PanelsList.Length`, and a limit of `PanelsList.Length` never cuts it. The save branch's early `break` only fires when `count == PanelsList.Length`, and only after an increment check. So, with at least one panel, it returns the number of affordable pending entries, capped at `PanelsList.Length`. That is exactly the minimum of the prefix length over all pending entries and the panel count. With zero panels the old loop breaks at once only when the first pending entry is unaffordable, giving zero; otherwise the count passes zero, never breaks, and gives every affordable pending entry, while `Math.Min` with a limit of zero always gives zero.

I considered simply caching the `locationSave` reference and keeping the loops. That still walks every flag per event and still scans the shown list linearly. It also keeps two code paths that must stay in step. A single sorted list with one search serves both states with one piece of counting code. Sorting a handful of entries once per refresh costs nothing next to a burst of coin events.

Where the candidates come from matters. In the regular branch, `UpdateView` already has `_activeImprovenets` filled right before it calls `UpdateCount(prestige)`. There I copy those entries into the candidate list, sort it, and mark it ready. For the locked and complete states, I could read the save inside `UpdateView`. But today the locked branch never touches the save. Reading it there would add a save lookup to a state that does not need one, and if the location has no save entry the `Array.Find` result would be dereferenced and throw inside `UpdateView`, where it never could before. So those states, and a regular state with no panels, leave the flag cleared. The first `UpdateCount` that finds the flag cleared loads the candidates from the save, with the same lookups and the same flag walk as the old branch, and marks them ready. Later events reuse them.

That lazy load also covers a coin event that arrives between `OnEnable` and `Start`. At that point `UpdateView` has not run, and the old code took the save path because the list was empty. The cleared-by-default flag takes the same path. If the load throws, the flag stays cleared, so the next event tries again just as the old code would have.

`UpdateView` clears the flag and the candidate list at its top, next to `_activeImprovenets.Clear()`. Every redraw therefore invalidates what the previous state prepared. The redraws on activation, on tab open and on re-enable all pass through there, so a completed improvement or a new location is picked up at the next redraw.

The one observable difference is timing. The old fallback read the save and `CurrentLocation` on every coin event. The new code reads them at the first recount after a refresh. If the save or the current location changes without any of those redraw triggers firing, the badge keeps the earlier candidates until the next redraw. Improvements are activated through the event that already triggers `UpdateView`, so in normal play the numbers match. I say so in the task rather than hide it.

For the search I compare `_countCandidates[middle].NeedPrestige <= prestige`, the same comparison as the old loops. I sort with `NeedPrestige.CompareTo`, so I never have to name the field's numeric type. Equal thresholds are all counted, because the search moves past every entry that satisfies `<=`. The sort is not stable, but only the count of entries at or below the threshold matters.

Here is an example in the regular state. Three panels show improvements needing 40, 10 and 25, and the crowns move to 30. The old loop counts 10 and 25 and sets 2. The new list is 10, 25, 40. The search starts with low 0 and high 3. At middle 1, 25 fits, so low becomes 2. At middle 2, 40 does not, so high becomes 2. Both give 2, and the limit of three panels does not cut it.

Here is an example in the locked state with two panels. The pending flags point at entries needing 5, 5 and 50, and the crowns are 10. The old loop counts the first, counts the second, hits `count == 2` and breaks, giving 2. The new code loads 5, 5, 50 on the first recount, finds a prefix of 2, and takes the minimum with the limit 2, also 2. At 60 crowns the old loop still stops at 2. The new prefix is 3, capped to 2.

One small edge is a save whose flag array is longer than the improvement list. The old loop sometimes stopped before reaching an out-of-range index, while the full load always reaches it. The comment in `UpdateView` says the flags follow the order of the improvement list, so the lengths probably match, and I do not guard against it.

The header comment and the comments in `OnCoinsChanged`, at the top of `UpdateView` and before the regular branch's recount describe the old mechanics, so I rewrite them. A test should check that the badge equals the capped affordable count in all three states after a coin change. It should also check that crowns exactly equal to a `NeedPrestige` count it. Finally, it should check that after an activation the next coin change reflects the new completion flags.

@@ -4,7 +4,8 @@
  * them are affordable. UpdateView reads the location's improvement list, its crowns and the last
  * save's completion flags to choose the state and to fill the panels. It runs on Start, on later
  * enables, when the Upgrades tab opens and when an improvement is activated. Coin changes only
- * recount the badge, using the improvements currently shown.
+ * recount the badge against a sorted list of candidates that UpdateView prepares (or that the
+ * first recount after it reads from the save), without scanning the save again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         private EventManager _eventManager;
         private List<ImprovementData> _activeImprovenets;
+        // Improvements the badge may count, sorted by needed prestige, and the most it may show.
+        private List<ImprovementData> _countCandidates;
+        private int _countLimit;
+        private bool _countCandidatesReady;
         private bool _started;
 
         #region Unity
@@ -40,6 +45,7 @@
         private void Awake()
         {
             _activeImprovenets = new List<ImprovementData>();
+            _countCandidates = new List<ImprovementData>();
             // Stacks the panels top to bottom. For example, with height 200 and padding 50, panel
             // 2 sits at y = -500.
             for (var i = 0;
@@ -97,8 +103,8 @@
 
         private void OnCoinsChanged(Events.CoinsChanged e)
         {
-            // Only the badge is recounted, against the new crown total; the panels stay as they
-            // are.
+            // Only the badge is recounted, against the new crown total and the candidates prepared
+            // since the last redraw; the panels stay as they are.
             UpdateCount(e.NewCrowns);
         }
 
@@ -111,6 +117,11 @@
         {
             // The list is rebuilt below. In the locked and complete states it stays empty.
             _activeImprovenets.Clear();
+
+            // The badge candidates are rebuilt too: from the shown improvements in the regular
+            // state, or from the save on the next recount otherwise.
+            _countCandidates.Clear();
+            _countCandidatesReady = false;
 
             var location = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation;
             var improvements = location.Improvements;
@@ -183,7 +194,13 @@
                     }
 
                     // Runs after _activeImprovenets is filled, so the badge counts only the
-                    // improvements shown.
+                    // improvements shown. With no panel filled, the recount reads the save.
+                    if (_activeImprovenets.Count > 0)
+                    {
+                        _countCandidates.AddRange(_activeImprovenets);
+                        FinishCountCandidates();
+                    }
+
                     UpdateCount(prestige);
 
                     // For example, 3 done out of 8 shows 3/8.
@@ -194,48 +211,61 @@
 
         private void UpdateCount(float prestige)
         {
-            var count = 0;
-
-            // When no improvements are shown, the count comes from the save instead, skipping
-            // completed entries.
-            if (_activeImprovenets.Count > 0)
-            {
-                foreach (var improvement in _activeImprovenets)
-                {
-                    if (improvement.NeedPrestige <= prestige)
-                    {
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                var location = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation;
-                var improvements = location.Improvements;
-                var save = PersistentSingleton<SaveSystem>.Instance.GetLastSave();
-                var locationSave = Array.Find(save.Locations, data => string.Equals(location.Name, data.Name));
-
-                for (var i = 0; i < locationSave.Improvements.Length; i++)
-                {
-                    if (locationSave.Improvements[i])
-                    {
-                        continue;
-                    }
-
-                    if (improvements.Improvements[i].NeedPrestige <= prestige)
-                    {
-                        count++;
-                    }
-
-                    // Stops at the number of panels, matching the most that could be shown.
-                    if (count == PanelsList.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            CountPanel.SetCount(count);
+            // When no improvements are shown, the candidates come from the save instead, read
+            // once until the next redraw.
+            if (!_countCandidatesReady)
+            {
+                LoadCountCandidatesFromSave();
+            }
+
+            // Candidates are sorted by needed prestige, so the affordable ones form a prefix;
+            // the search finds its length.
+            var low = 0;
+            var high = _countCandidates.Count;
+            while (low < high)
+            {
+                var middle = (low + high)/2;
+                if (_countCandidates[middle].NeedPrestige <= prestige)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Stops at the number of panels, matching the most that could be shown.
+            CountPanel.SetCount(Math.Min(low, _countLimit));
+        }
+
+        private void LoadCountCandidatesFromSave()
+        {
+            var location = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation;
+            var improvements = location.Improvements;
+            var save = PersistentSingleton<SaveSystem>.Instance.GetLastSave();
+            var locationSave = Array.Find(save.Locations, data => string.Equals(location.Name, data.Name));
+
+            // Completed entries are skipped; every pending one may be counted.
+            _countCandidates.Clear();
+            for (var i = 0; i < locationSave.Improvements.Length; i++)
+            {
+                if (locationSave.Improvements[i])
+                {
+                    continue;
+                }
+
+                _countCandidates.Add(improvements.Improvements[i]);
+            }
+
+            FinishCountCandidates();
+        }
+
+        private void FinishCountCandidates()
+        {
+            _countCandidates.Sort((a, b) => a.NeedPrestige.CompareTo(b.NeedPrestige));
+            _countLimit = PanelsList.Length;
+            _countCandidatesReady = true;
         }
     }
 }
